The line-table entity keeps its yes/no markers (`carregado`, `atualizado`, `cancelado`, `troca`) as raw strings. Every caller writes and compares the literals "T" and "F" by hand. Nothing in the entity says what those values mean, or how a null or unfilled column should be read. This invites typos and inconsistent checks across the import controllers.

The entity itself should offer a true/false view of each of these four flags and a way to set them. The stored column values must stay exactly "T"/"F", so existing data and mappings keep working.

Today the entity is a plain bag of virtual auto-properties. Four of them, `carregado`, `atualizado`, `cancelado` and `troca`, are string flags. Besides the class header's mention of "string status flags", the entity's only statement about them is the summary "Status markers are strings rather than bool or enum values." The program already writes them as literals: the line-header setup puts "F" into `carregado` and `atualizado`, and the vehicle-swap controller sets `cancelado = "T"`. Any code that reads them has to know that "T" means yes. It also has to decide on its own what null, "F" or an unexpected value mean. That convention lives only in the callers' heads, so it belongs in the entity.

I can't change the property types to bool. The columns are strings, the class is probably mapped by NHibernate (every member is virtual for proxying), and callers assign string literals directly. Turning `cancelado` into a bool would break `fcvAtual.cancelado = "T"` and would change the stored format. So the string properties stay exactly as they are, and I add typed accessors next to them.

For the accessors I pick virtual methods rather than extra bool properties. If the mapping is convention-based, a new public property could be picked up as a column that doesn't exist. Methods are never treated as mapped state. They have to be virtual, because NHibernate's proxy validation probably rejects public non-virtual members on a lazily loaded entity. The shared reading and writing logic goes into two private static helpers, `LerFlag` and `EscreverFlag`. Private static members don't get in the way of proxying.

The reading rule is the main design decision. A null column is common here, since almost every field is nullable and the entity's own comment says unfilled columns read null. I treat anything other than "T" as false, so null, "" and "F" all read false. Fixed-width CHAR columns may come back padded, so I trim before comparing. I also compare case-insensitively so a stray "t" still counts. Writing always produces exactly "T" or "F", which matches what callers store today.

`status_remocao` sits beside `carregado` but gets no accessor. No code I know of shows which values it takes, so it is probably not a plain T/F flag and I won't guess. The summary comment above `carregado` becomes misleading once the typed view exists. I extend it to say that the columns stay strings, that the T/F ones have typed accessors, and how null is read.

Some examples. With `cancelado` holding "T`", `EstaCancelado()` returns true. With `cancelado` null, as on a freshly built `TabelaFisicaLinhasTabelas` that nobody filled, it returns false. Under the present code a caller checking `cancelado == "T"` gets the same answer, but a caller checking `cancelado != "F"` would wrongly see null as cancelled. The helper removes that ambiguity. `DefinirTroca(true)` leaves `troca` as "T", and `DefinirCarregado(false)` leaves `carregado` as "F". That is byte-for-byte what the current literal assignments store, so persisted rows don't change.

Existing callers compile and behave exactly as before, because no property is renamed, retyped or removed. A test should pin down four things. First, `LerFlag` semantics through the public methods for "T", "t", " T", "F", "" and null. Second, each setter round-trips through its getter. Third, setters store only "T" or "F". Fourth, a new instance reports all four flags as false.

@@ -34,14 +34,37 @@
         public virtual DateTime? data_hora_inicio_gmt { get; set; }
         public virtual int? codigo_linha { get; set; }
         /// <summary>
-        /// Status markers are strings rather than bool or enum values.
+        /// Status markers are strings rather than bool or enum values. The "T"/"F" flags also have
+        /// typed accessors; null or any value other than "T" reads as false.
         /// </summary>
         public virtual string carregado { get; set; }
         public virtual string status_remocao { get; set; }
+
+        public virtual bool EstaCarregado()
+        {
+            return LerFlag(carregado);
+        }
+
+        public virtual void DefinirCarregado(bool valor)
+        {
+            carregado = EscreverFlag(valor);
+        }
+
         public virtual DateTime? data_hora_fim_previsto { get; set; }
         public virtual DateTime? data_hora_fim_previsto_gmt { get; set; }
         public virtual DateTime? data_hora_fim_realizado { get; set; }
         public virtual string atualizado { get; set; }
+
+        public virtual bool EstaAtualizado()
+        {
+            return LerFlag(atualizado);
+        }
+
+        public virtual void DefinirAtualizado(bool valor)
+        {
+            atualizado = EscreverFlag(valor);
+        }
+
         public virtual int? tipo_fim_realizado { get; set; }
         /// <summary>
         /// Non-nullable DateTime, so an unset value is DateTime.MinValue, not null.
@@ -49,6 +72,27 @@
         public virtual DateTime data_hora_insercao { get; set; }
         public virtual string cancelado { get; set; }
         public virtual string troca { get; set; }
+
+        public virtual bool EstaCancelado()
+        {
+            return LerFlag(cancelado);
+        }
+
+        public virtual void DefinirCancelado(bool valor)
+        {
+            cancelado = EscreverFlag(valor);
+        }
+
+        public virtual bool HouveTroca()
+        {
+            return LerFlag(troca);
+        }
+
+        public virtual void DefinirTroca(bool valor)
+        {
+            troca = EscreverFlag(valor);
+        }
+
         /// <summary>
         /// Integration, operation and group codes are all nullable and optional.
         /// </summary>
@@ -58,5 +102,18 @@
         public virtual int? codigo_grupo_linha { get; set; }
         public virtual string identificador_integra_cliente { get; set; }
         public virtual int? codigo_routes { get; set; }
+
+        /// <summary>
+        /// Reads a "T"/"F" flag column; null, empty or any other value is false.
+        /// </summary>
+        private static bool LerFlag(string valor)
+        {
+            return valor != null && string.Equals(valor.Trim(), "T", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string EscreverFlag(bool valor)
+        {
+            return valor ? "T" : "F";
+        }
     }
 }
